Make the result of Kayit and Iptal match what really happened to the row. Today a save whose second step fails can leave a half-written new record behind. Saving or cancelling a record that someone else has already removed is reported as successful, and an existing record can take a KODU that belongs to another one. A save should be stored completely or not at all. Refused saves and cancels, and database errors during a save, should come back with KayitEdildimi or IptalEdildimi false and a reason in SonucAciklama, instead of false success or an Oracle exception. After a failed first save, the same object must be savable again as new.

Kayit writes a new record in two steps. The insert call sets a handful of columns, and then GetUpdate produces a statement that writes the remaining tracked ones, such as LinkId. Nothing in the method ties those two steps together. If the second one throws, the first has probably already been stored, and the table holds a row that nobody asked for in that form.

The flag that should tell the caller about this does not help much either. KayitEdildimi is set to false before the writes and to true after the last one, so it is correct on the object, but an exception means the method never returns that object. A caller on the other side of a service sees an error, still holds its own copy with Id 0, and will probably send it again. That second attempt inserts another row.

The opposite mistake happens with existing records. Kayit runs the update and then sets KayitEdildimi to true without asking whether any row was there to change. An update for an Id that has been deleted in the meantime is not an error for Oracle; it simply touches nothing. Iptal has the same gap: it loads the record with OkuId but goes on to the audit stamp and the delete without looking at whether anything was found, and its summary promises IptalEdildimi true when no step fails.

A third gap is the code itself. The header says OkuKey maps a KODU to its ID, which only makes sense if a KODU leads to one record. Kayit lets an existing record move to a code that another record already holds. Whether the table has a unique constraint on KODU still has to be checked; if it does, the user gets a raw database error, and if it does not, the lookup becomes ambiguous.

For the two-step save I put both writes in one TransactionScope, which is what Iptal already does for its stamp and delete, so the class keeps one way of grouping writes. The alternative is to send every column in the insert and drop the second statement. That would mean repeating in Kayit the knowledge of which columns were tracked, which GetUpdate already has, and it would break again whenever a column is added.

I move the writes themselves into a private method, KayitYaz, and leave Kayit with the checks, the stamps and the outcome. The insert keeps its columns and values; the only change inside it is that the log number is read from s, which is the same object as paramIslem. KayitYaz throws on failure and Kayit decides what that means, so there is one place that turns an error into a result.

KayitEdildimi becomes true only after the scope has been disposed, not right after the last statement. Complete only votes for the commit; the commit happens when the scope closes. Setting the flag inside the scope would allow it to be true for work that is then rolled back. The catch also sits outside the scope, so by the time SonucAciklama is filled the database work is already undone.

Rolling back the database is not enough, because s is the caller's own object and the insert step puts the new key and code on it. Take a new record with Id 0 and Kodu 12, and suppose the insert hands back key 40 and code 12 and the update then fails. Under the present lines the exception escapes and the object says Id 40. With a rollback and nothing else, Id 40 would point at no row, and the next Kayit would treat the object as existing. So I keep the incoming Id and Kodu and put them back on failure: the caller gets Id 0, Kodu 12, KayitEdildimi false and a reason, and a second try inserts again.

That restoration goes in a finally block, because failures other than OracleException still travel to the caller as they do now. I do not want to swallow those, since they point at programming or connection problems rather than at the record, but the object should be left consistent for them too. For an OracleException the text comes from KentHata.GetHata, with the Oracle message as the fallback when there is no mapped text.

For existing records the check happens before any stamping. It reads the stored row by ID alone, not through OkuId. The header notes that reads ignore rows whose KODU is not above zero, and such a row can be updated or cancelled today. Using OkuId's answer would suddenly call those rows missing, so a small shared query on ID serves both Kayit and Iptal and keeps them reachable.

The code check is deliberately narrow. It runs only when the Kodu on the object is above zero and differs from the stored one. If record 5 has code 7 and is saved with code 9 while record 8 holds 9, the present code sends the update regardless; the new code returns KayitEdildimi false and the text "Bu kod başka bir kayıtta kullanılıyor: 9". If record 5 keeps code 7 and only its name changes, the second query is not run at all, so data that already contains duplicates can still be maintained. New records skip the check, because their code comes back from the insert call.

Because the object can be sent again after a refusal, an old SonucAciklama must not survive into a successful save. I reset it at the start to whatever a fresh SbtKullanimAmaciCL carries, rather than picking null or an empty string and risking a value that callers do not expect. In Iptal a missing row now returns the object from OkuId, which is empty in that case, with the reason filled and IptalEdildimi untouched. An Id that is not above zero still gives a plain new object.

Some things remain to be confirmed. VtDorlezaId has to take part in an ambient transaction; if it opens its own, the insert would either fail or stay outside the scope, and this must be tried against a real database. The callers of Kayit should also be looked at, since an Oracle error now arrives as a returned object instead of an exception, and they have to read KayitEdildimi. The existence and code checks also run before the scope, so two users acting in the same instant can still slip between check and write; only a constraint or a lock closes that completely.

Tests should pin the outcomes against the table. A new record whose update step is forced to fail must leave no row, return Id 0 and its original Kodu, and be insertable afterwards. Saving and cancelling an Id that was deleted must both return a false flag and a non-empty SonucAciklama. Changing a code to one in use must leave the stored row as it was, while a name-only save must succeed. A normal insert and a normal update should still end with KayitEdildimi true, and a save after a refusal should carry no leftover text.

@@ -3,7 +3,8 @@
  * rows hold an ID, a numeric KODU and a name ADI. Reads ignore rows where ID or KODU is not above
  * zero. OkuId turns a row into SbtKullanimAmaciCL, and OkuKey maps a KODU to its ID before calling
  * it. Kayit inserts when the object has no stored row and then writes the tracked columns with
- * GetUpdate, while Iptal stamps the audit columns and deletes inside one transaction;
+ * GetUpdate, while Iptal stamps the audit columns and deletes. Each of the two works inside one
+ * transaction and explains a refused or failed write in SonucAciklama.
  * KayitKonumlan returns only a neighbouring KODU, and KullanimAmaciDoldur and ListeTable return
  * filtered DataTables.
  */
@@ -22,6 +23,9 @@
 {
     public class SbtKullanimAmaciCI
     {
+        // Reported by Kayit and Iptal when the given Id has no stored row any more.
+        private const string KayitYokAciklama = "Kayıt bulunamadı, daha önce iptal edilmiş olabilir";
+
         /// <summary>
         /// Only search type 2 filters. It keeps names whose first Adi.Length characters match the
         /// upper-cased Adi, e.g. Adi "su" gives SubStr(ADI, 0, 2) LIKE 'SU%', and Oracle treats
@@ -95,13 +99,35 @@
         /// <summary>
         /// Stamps the link, user, date and log number. It also removes the two ILKKAYIT columns
         /// from the change list, so the final update does not rewrite the creation user and date.
+        /// The insert and the update are stored together or not at all. KayitEdildimi is true only
+        /// after the commit. An existing record is refused when its row is gone or when its new
+        /// KODU belongs to another row. A refusal or an Oracle error returns the object with
+        /// KayitEdildimi false and the reason in SonucAciklama; other exceptions reach the caller.
+        /// A new record that could not be stored gets its incoming Id and Kodu back, so the same
+        /// object can be saved again.
         /// </summary>
         public SbtKullanimAmaciCL Kayit(SbtKullanimAmaciCL paramIslem, ServisIstek paramIstek)
         {
-            string Sql = "";
-            SbtKullanimAmaciCL s = new SbtKullanimAmaciCL();
-            s = new SbtKullanimAmaciCL();
-            s = paramIslem;
+            SbtKullanimAmaciCL s = paramIslem;
+            // The object may come back after a refused save, so the old outcome is cleared first.
+            // SonucAciklama returns to the value that a fresh object carries.
+            s.KayitEdildimi = false;
+            s.SonucAciklama = new SbtKullanimAmaciCL().SonucAciklama;
+            long IlkId = ObjeDonustur.KentLong(s.Id);
+            long IlkKodu = ObjeDonustur.KentLong(s.Kodu);
+            // A new record is one that was never loaded (KayitVarmi false) and has no Id. An
+            // object read through OkuId has KayitVarmi true and goes straight to the update.
+            bool YeniKayit = (s.KayitVarmi == false && IlkId == 0);
+            if (YeniKayit == false)
+            {
+                // Checked before the stamps, so a refused object keeps its audit values.
+                string Engel = GuncellemeEngeli(IlkId, IlkKodu);
+                if (Engel != "")
+                {
+                    s.SonucAciklama = Engel;
+                    return s;
+                }
+            }
             s.SetDegisenler(s.LogIslemNo = paramIslem.LogIslemNo);
             s.SetDegisenler(s.LinkId = paramIstek.LinkNo);
             s.SetDegisenler(s.SonKayitKullaniciId = paramIstek.KullaniciId);
@@ -109,12 +135,43 @@
             s.SetDegisenler(s.LinkId = paramIstek.LinkNo);
             s.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             s.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            // KayitEdildimi stays false if any later statement throws, and becomes true only after
-            // the final update has run.
-            s.KayitEdildimi = false;
-            // A new record is one that was never loaded (KayitVarmi false) and has no Id. An
-            // object read through OkuId has KayitVarmi true and goes straight to the update.
-            if (s.KayitVarmi == false && ObjeDonustur.KentLong(s.Id) == 0 )
+            bool Tamamlandi = false;
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    KayitYaz(s, paramIstek, YeniKayit);
+                    ts.Complete();
+                }
+                // The commit happens when the scope is disposed, so success is noted only here.
+                Tamamlandi = true;
+            }
+            catch (OracleException err)
+            {
+                // The scope is already disposed at this point and its work is rolled back.
+                s.SonucAciklama = KentHata.GetHata(err.Number) ?? err.Message;
+            }
+            finally
+            {
+                // The insert puts the new key and code on the object. After a rollback they
+                // belong to no row, and with an Id the next save would be taken for an update.
+                if (Tamamlandi == false && YeniKayit)
+                {
+                    s.SetDegisenler(s.Id = IlkId);
+                    s.SetDegisenler(s.Kodu = IlkKodu);
+                }
+            }
+            s.KayitEdildimi = Tamamlandi;
+            return s;
+        }
+        /// <summary>
+        /// Runs the statements of Kayit: the insert for a new record, then the update of the
+        /// tracked columns. It expects to be called inside a transaction and lets every exception
+        /// through, so that Kayit alone decides the outcome.
+        /// </summary>
+        private void KayitYaz(SbtKullanimAmaciCL s, ServisIstek paramIstek, bool YeniKayit)
+        {
+            if (YeniKayit)
             {
                 KentIdReturn ir = new KentIdReturn();
                 // With IdArttirKeyArttir, the call returns a primary key in PkValue and a KODU
@@ -132,7 +189,7 @@
                          , new KentColumn { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih }
                          , new KentColumn { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId }
                          , new KentColumn { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih }
-                         , new KentColumn { ColAd = "LOGISLEMNO", ColValue = paramIslem.LogIslemNo }
+                         , new KentColumn { ColAd = "LOGISLEMNO", ColValue = s.LogIslemNo }
                       }
                     );
                 s.SetDegisenler(s.Id = ir.PkValue);
@@ -140,15 +197,14 @@
             }
             // Runs for new and existing records alike. For a new row it writes the tracked columns
             // that the insert call did not set, such as LinkId.
-            Sql = s.GetUpdate();
+            string Sql = s.GetUpdate();
             VtIslem.ExecuteNonQuery(Sql);
-            s.KayitEdildimi = true;
-            return s;
         }
         /// <summary>
         /// When Id is not above zero, returns a plain new object with neither flag set. Otherwise
         /// it returns the loaded record with SonucAciklama filled if a step fails, or a fresh
-        /// object with IptalEdildimi true on success.
+        /// object with IptalEdildimi true on success. When the Id has no stored row any more,
+        /// nothing is written and an empty object with SonucAciklama filled is returned.
         /// </summary>
         public SbtKullanimAmaciCL Iptal(SbtKullanimAmaciCL paramIslem, ServisIstek paramIstek)
         {
@@ -157,6 +213,13 @@
             if (ObjeDonustur.KentLong(paramIslem.Id) > 0)
             {
                 s = OkuId(paramIslem.Id);
+                // Without this check the update and the delete would touch no row and the cancel
+                // would still be reported as done.
+                if (SaklananSatir(paramIslem.Id).Rows.Count == 0)
+                {
+                    s.SonucAciklama = KayitYokAciklama;
+                    return s;
+                }
                 // The audit stamp and the delete run in one scope. If either step fails, the scope
                 // is disposed without Complete, so the stamp is rolled back as well.
                 using (TransactionScope ts = new TransactionScope())
@@ -267,5 +330,34 @@
             dt.TableName = "SBTKULLANIMAMACI";
             return dt;
         }
+        /// <summary>
+        /// Reads ID and KODU of the stored row with the given ID; the table is empty when there is
+        /// none. Unlike OkuId it also finds a row whose KODU is zero or below, because such a row
+        /// can still be updated or cancelled.
+        /// </summary>
+        private DataTable SaklananSatir(long id)
+        {
+            string Sql = "Select ID, KODU FROM SBTKULLANIMAMACI WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            return VtIslem.ExecuteReader(Sql);
+        }
+        /// <summary>
+        /// Returns the reason why an existing record cannot be updated, or an empty string when it
+        /// can. The KODU is compared with other rows only when it is above zero and differs from
+        /// the stored one, so a save that leaves the code alone is never refused because of it.
+        /// </summary>
+        private string GuncellemeEngeli(long id, long kodu)
+        {
+            DataTable dt = SaklananSatir(id);
+            if (dt.Rows.Count == 0) return KayitYokAciklama;
+            long SaklananKodu = ObjeDonustur.KentLong(dt.Rows[0]["KODU"]);
+            if (kodu > 0 && kodu != SaklananKodu)
+            {
+                string Sql = "Select ID FROM SBTKULLANIMAMACI WHERE ID > 0 AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu)
+                    + " AND ID <> " + SqlVtIslem.SqlKolonEkle(id);
+                dt = VtIslem.ExecuteReader(Sql);
+                if (dt.Rows.Count > 0) return "Bu kod başka bir kayıtta kullanılıyor: " + kodu.ToString();
+            }
+            return "";
+        }
     }
 }
